Closing the blur while it is still opening goes wrong. FadeOut always starts from fully opaque, so the backdrop jumps up before it fades. It does not stop a render that is still pending or a fade-in that is still running, so two coroutines fight over the alpha. Calling FadeOut a second time, or before any blur exists, throws because the blurred texture is already gone. Closing should take over from wherever the blur currently is and fade down from there. Nothing from the opening should be able to show the blur again. A repeated close should simply wait for the first one, and both textures should always end up freed.

Render stops all of this component's coroutines and starts Endofframe. That coroutine waits for the end of the frame, takes the snapshot, runs two blur rounds and starts FadeInCoroutine, which raises BackGround.alpha from 0 towards 1 over 0.3 seconds. FadeOut only starts FadeOutCoroutine. That coroutine sets t to 1 and lowers it each frame. At the end it hides BackGround and BackgroundTexture, calls renderTexture.Release(), sets renderTexture to null and disables the component. Render takes care to cancel a running fade-out, but FadeOut does nothing about a running opening.

There are three separate faults. First, the fade-out always begins at 1. If FadeOut is called while the fade-in is halfway, the group jumps from about 0.5 to nearly fully opaque and only then starts to fall. Second, FadeInCoroutine keeps running, so both coroutines write BackGround.alpha every frame. Which value wins depends on the order they run in. If Render and FadeOut come in the same frame, Endofframe has not run yet. At the end of that frame it hides the group, rebuilds the textures and starts a fresh fade-in underneath the fade-out. Third, the cleanup in FadeOutCoroutine assumes renderTexture exists. A second FadeOut, or a FadeOut before any Render, reaches renderTexture.Release() with renderTexture already null, throws a NullReferenceException, and never gets to enabled = false.

Here is an example at 60 fps. FadeInCoroutine adds about 0.056 per frame, so after roughly nine frames the alpha stands near 0.5. Suppose FadeOut(0.3f) is called then. Today the fade-out writes 1 − 0.056 ≈ 0.944 on its first step, and the fade-in writes about 0.556 in the same frame. The group flickers between those values until the fade-in pins the alpha to 1 and the fade-out keeps counting down from its own t. With the new lines, FadeOut first stops the fade-in. FadeOutCoroutine then reads the current alpha, 0.5, and steps 0.5, 0.444, 0.389 and so on, reaching 0 in about nine frames. That is half of the 0.3 seconds, because only half the distance is left.

A second example is FadeOut on a component that has never rendered. Today the loop still runs for the full duration on the group, and then renderTexture.Release() throws on null. With the new lines, the group is not active, so t starts at 0 and the loop is skipped. The cleanup runs straight away, finds no textures to release, and the component ends hidden and disabled without an exception.

To stop the opening, I use StopAllCoroutines in FadeOut, the same tool Render already uses in the other direction. This one call ends both a pending Endofframe and a running FadeInCoroutine. It also ends the case where Endofframe has not yet reached its WaitForEndOfFrame resume. I considered keeping a handle to each opening coroutine and stopping only that one. Endofframe hands over to FadeInCoroutine part-way through, so the handle would have to be swapped mid-flight. Nothing besides the opening and closing coroutines runs on this component, so the broad stop costs nothing here and matches Render.

That broad stop must not hit a fade-out that is already running. A caller yielding on the Coroutine it got from the first FadeOut would probably never resume if that coroutine were stopped. So I add a closing flag. FadeOut sets it before starting the fade-out, and FadeOutCoroutine clears it as its last step before disabling the component. When FadeOut finds the flag already set, it does not stop anything and does not start a second fade. It starts a small coroutine that yields until the flag drops and returns that coroutine instead.

I do not return the first call's Coroutine again, because Unity probably does not allow two coroutines to wait on the same Coroutine object. A fresh waiter per call keeps the return type and the "yield on it until the blur is gone" contract in the doc comment intact. The second call's duration is ignored, and I say so in the summary because a caller could notice it.

Render's StopAllCoroutines now has a new consequence: it can kill a fade-out that had set closing. If the flag stayed set, every later FadeOut would only wait forever. So Render clears closing right after stopping everything. I extend its existing comment to say so.

Reading the start value as BackGround.alpha is right only when the group is showing. When BackGround is inactive, its alpha may be anything left over, for example 1 from the last full fade-in. Fading an invisible group from that value would just delay the cleanup. So FadeOutCoroutine starts from the alpha only if BackGround.gameObject.activeSelf, and from 0 otherwise. A duration of 0 behaves as before: the step is infinite, t goes negative on the first pass, and the loop ends.

Stopping the fade-in takes over duties that FadeInCoroutine performed at its end. Those duties are hiding BackgroundOriginalTexture and releasing renderTextureOriginal. If the fade-in is cut short, the sharp snapshot would stay on screen and its texture would stay held. The close therefore also hides BackgroundOriginalTexture and releases both textures, not just the blurred one.

The release-both-if-present logic already appears at the start of InternalRenderBlur, with slightly different null handling there. I move it into one private helper. The helper releases renderTextureOriginal and renderTexture when each is present and nulls both fields. InternalRenderBlur calls it where the inline block stood, and the comment above that call is still accurate. Nulling renderTextureOriginal there changes nothing, because the next line assigns a fresh texture. Nulling renderTexture is what lets ApplyBlur's first round seed from pass 0, as before. FadeOutCoroutine calls the same helper, which is what makes a close with nothing allocated safe.

The file header describes FadeOut as freeing only the blurred texture. I rewrite that sentence to say that FadeOut stops an unfinished opening, fades from the current alpha, hides both images and frees whatever textures remain. I also rewrite the FadeOut summary to describe the cancelling and the join behaviour, keeping the sentence about yielding on the returned Coroutine.

Callers keep working unchanged. Both GUI classes call Render() and FadeOut with a duration and ignore the result, and the signatures stay the same. The menu scene tests check BackGround.gameObject.activeSelf, and after a completed close it is still false as before.

A test should pin down several behaviours. FadeOut called a few frames after Render must end with BackGround inactive, and it must stay inactive once the original 0.3 seconds of fade-in would have elapsed. BackgroundOriginalTexture must be inactive after that close. FadeOut called twice in a row, and FadeOut on a component that never rendered, must both finish without an exception. Render called during a fade-out must show the blur again, and a later FadeOut must still fade it rather than hang on a stale flag.

@@ -2,8 +2,11 @@
  * Shows a blurred still of the current camera view behind a UI group and fades it in and out.
  * Render waits for the end of the frame and takes a screen-sized snapshot with the camera. It then
  * runs two blur rounds through blurMaterial, fades BackGround in over 0.3 seconds, and frees the
- * snapshot. FadeOut reverses the fade, frees the blurred texture and disables the component. The
- * two render textures are owned here and released when they are replaced.
+ * snapshot. FadeOut stops a render or fade-in that is still under way, fades BackGround out from
+ * the alpha it has reached, hides both images, frees whichever render textures are still held and
+ * disables the component. A FadeOut made while another is running waits for that one instead of
+ * starting a second fade. The two render textures are owned here and released when they are
+ * replaced.
  */
 using System;
 using System.Collections;
@@ -29,10 +32,15 @@
 
     bool needToRender = false;
 
+    // True while FadeOutCoroutine runs, so a second FadeOut joins it instead of stopping it.
+    bool closing;
+
     public void Render()
     {
         // A fade-out still running from the last close ends here, so it can't hide the new blur.
+        // closing is cleared with it, or every later FadeOut would wait on a fade that is gone.
         StopAllCoroutines();
+        closing = false;
         StartCoroutine(Endofframe());
     }
 
@@ -60,13 +68,7 @@
         BackGround.gameObject.SetActive(false);
         // A snapshot and blur left by a render whose fade-in or fade-out did not finish are
         // released, so the blur starts from pass 0 on the new snapshot.
-        if (renderTextureOriginal)
-            renderTextureOriginal.Release();
-        if (renderTexture)
-        {
-            renderTexture.Release();
-            renderTexture = null;
-        }
+        ReleaseTextures();
         renderTextureOriginal = new RenderTexture(width, height, 24);
         renderTextureOriginal.Create();
         renderTextureOriginal.filterMode = FilterMode.Bilinear;
@@ -142,17 +144,37 @@
         }
     }
     /// <summary>
-    /// Returns the Coroutine so a caller can yield on it and continue once the blur is hidden and
-    /// freed.
+    /// Fades the blur out from the alpha it has now, hides it and frees its textures. A render
+    /// still waiting for the end of the frame, or a fade-in still running, is stopped first so it
+    /// cannot bring the blur back. If a fade-out is already running, no second one starts and the
+    /// duration given here is ignored. Returns the Coroutine so a caller can yield on it and
+    /// continue once the blur is hidden and freed.
     /// </summary>
     public Coroutine FadeOut(float duration = 0.5f)
     {
+        // Stopping a running fade-out would strand whoever is yielding on it, so a second close
+        // only waits for the first to finish.
+        if (closing)
+            return StartCoroutine(WaitForFadeOut());
+
+        // Endofframe and FadeInCoroutine both write BackGround.alpha; left running they would
+        // fight this fade, and a pending Endofframe would show the blur again after it.
+        StopAllCoroutines();
+        closing = true;
         return StartCoroutine(FadeOutCoroutine(duration));
     }
 
+    IEnumerator WaitForFadeOut()
+    {
+        while (closing)
+            yield return null;
+    }
+
     IEnumerator FadeOutCoroutine(float duration)
     {
-        float t = 1f;
+        // Closing during the fade-in carries on down from the alpha reached so far instead of
+        // jumping back up to 1. A group that is not showing has nothing to fade.
+        float t = BackGround.gameObject.activeSelf ? BackGround.alpha : 0f;
         while (t > 0f)
         {
             t -= Time.unscaledDeltaTime / duration;
@@ -162,8 +184,29 @@
         BackGround.alpha = 0f;
         BackGround.gameObject.SetActive(false);
         BackgroundTexture.gameObject.SetActive(false);
-        renderTexture.Release();
-        renderTexture = null;
+        // A fade-in cut short leaves the sharp snapshot showing and held; it goes with the blur.
+        BackgroundOriginalTexture.gameObject.SetActive(false);
+        ReleaseTextures();
+        closing = false;
         enabled = false;
     }
+
+    /// <summary>
+    /// Releases the snapshot and the blurred texture if either is still held and forgets both, so
+    /// the next ApplyBlur starts again from pass 0 and a close with nothing rendered has nothing
+    /// to release.
+    /// </summary>
+    void ReleaseTextures()
+    {
+        if (renderTextureOriginal)
+        {
+            renderTextureOriginal.Release();
+            renderTextureOriginal = null;
+        }
+        if (renderTexture)
+        {
+            renderTexture.Release();
+            renderTexture = null;
+        }
+    }
 }
